The playback equalizer lets a user store the ten band gains as a named custom set and save over a set of the same name, but never lets go of one. A mistyped name or an abandoned experiment stays in the list and in the saved sets for good.

The view model should offer removal of the custom set that is currently chosen, from the list and from what is saved, and should tell the view whether there is a chosen set to remove. Removing must not change the sound: bands and name box keep their values, so a set removed by mistake can be saved again.

The custom sets live in Customs, and only SaveCustom changes that collection. It either replaces the entry whose name equals Name or adds a new one, then hands the whole list to SaveEQCustomOld. Nothing there makes the list shorter. A user who saves "Rok" and then "Rock" keeps both, and overwriting "Rok" with other gains still leaves the entry in place.

What to remove is already known: _selectedCustom holds the set the user last chose. The other candidate is the text in the name box, since saving goes by it. I don't want that for a destructive action. The box can be edited after a set is chosen, so someone who picks "Rock", types "Jazz" and asks for removal would lose "Jazz" while "Rock" is highlighted. Removal therefore follows the selection and ignores Name.

The catch is that the selection can go stale. Saving over the chosen set puts a freshly built JsonEQCustomOld into its slot, while _selectedCustom still refers to the earlier object unless a bound view resets it. Looking up only the object would then find nothing, and removal would silently fail. So I look for the object first and fall back to its name. The object comes first because a saved list could hold two entries with the same name, and then the one actually chosen should go. The name search is the one SaveCustom already does, so both can share a small helper; for saving, it still finds the first entry whose name equals Name.

Selecting the new object from SaveCustom would also cure the staleness, but the SelectedCustom setter calls ApplyBands for any set that is not null. Saving would then push the gains through again, a side effect nobody asked for. I prefer to leave saving as it behaves today and deal with the stale reference where it matters.

The null path of that setter suits removal well. It stores null, raises the change and returns before touching Name or the bands. So clearing the selection leaves the sound alone, and the name box still holds whatever it held. If the user chose "Rock" and changed nothing since, saving straight afterwards puts the same set back, though at the end of the list. I clear the selection before taking the entry out, so a bound list does not have a removed item selected; the index has to be worked out before that.

Take Customs holding "Rock" and "Jazz" with "Rock" chosen. Today the only operation is saving, which leaves two entries whether it is under "Rock" or "Jazz", and three under "Pop". With removal, the index is 0, SelectedCustom becomes null, Customs holds only "Jazz", and that one-entry list is saved. If "Rock" was first saved over with new gains, the object lookup gives -1, the name lookup gives 0, and the result is the same. With nothing chosen, removal returns at once and writes nothing.

The view also needs to know when removal makes sense. CanRemoveCustom follows the SelectedCustom setter: true for a set, false for null. I make it a property with its own private setter so that it raises its change the same way SelectedCustom does, and only when the value really flips. EQControlOld builds this view model and will still need a button that calls the new method. The existing constructor call is unaffected.

Tests should pin down removal of a chosen set, removal after saving over it, the call with nothing chosen, CanRemoveCustom on both sides of a removal, and band gains and Name being unchanged afterwards. One point still has to be checked: removing the last set saves an empty list, and LoadEQCustomOld should read that back as no sets. It probably does, but a test that builds a second view model after the removal would settle it.

@@ -16,6 +16,7 @@
     {
         private readonly List<JsonEQPresetOld> _presets;
         private JsonEQCustomOld _selectedCustom;
+        private bool _canRemoveCustom;
 
         public ObservableCollection<JsonEQCustomOld> Customs { get; }
 
@@ -36,11 +37,48 @@
             {
                 _selectedCustom = value;
                 OnPropertyChanged();
+                CanRemoveCustom = value != null;
                 if (value == null) return;
                 Name = value.name;
                 ApplyBands(value.eqValues);
             }
         }
+
+        /// <summary>
+        /// Whether a custom set is chosen, so that there is one to remove.
+        /// </summary>
+        public bool CanRemoveCustom
+        {
+            get => _canRemoveCustom;
+            private set
+            {
+                if (_canRemoveCustom == value) return;
+                _canRemoveCustom = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen custom set out of the list and out of the saved sets. The bands and the
+        /// name box keep their values, so the set can be saved again.
+        /// </summary>
+        public void RemoveSelectedCustom()
+        {
+            if (_selectedCustom == null) return;
+            // Saving over the chosen set puts a new object in the list, so fall back to the name.
+            int index = Customs.IndexOf(_selectedCustom);
+            if (index < 0) index = IndexOfCustom(_selectedCustom.name);
+            // Cleared first, so that a bound list does not have a removed set selected.
+            SelectedCustom = null;
+            if (index < 0) return;
+            Customs.RemoveAt(index);
+            _configManager.SaveEQCustomOld(Customs.ToList());
+        }
+
+        /// <summary>
+        /// The place of the first custom set of that name, or -1.
+        /// </summary>
+        private int IndexOfCustom(string name) => Customs.ToList().FindIndex(x => x.name == name);
 
         protected override string[] BandPropertyNames(int no) => new[] { string.Format(Constant.EQBandGain, no) };
 
@@ -63,7 +101,7 @@
         {
             if (string.IsNullOrWhiteSpace(Name)) return;
             var custom = new JsonEQCustomOld { name = Name, eqValues = Bands.Select(b => b.Gain).ToList() };
-            int existing = Customs.ToList().FindIndex(x => x.name == Name);
+            int existing = IndexOfCustom(Name);
             if (existing >= 0) Customs[existing] = custom;
             else Customs.Add(custom);
             _configManager.SaveEQCustomOld(Customs.ToList());
